The control factory's type switch builds the new object inside every case, so the same constructor call sits in more than twenty branches, and the class a type gets is tied to its type-name spelling rather than to its control type. Adding a type or moving a control type to another class means touching many cases and is easy to get wrong. The mapping should state each decision once: the type name picks the control type and scale, and the class follows from the control type. Every type name must keep its current class, control type and scale.

Today the private Create overload splits the header line and reads the type and control names. It then runs one large switch on the type name. Every case does two or three jobs. It constructs the object with `new SomeClass(parent, basePath)`, sets `controlType`, and for Frame, Form, UserControl and PictureBox it also forces `scale = ControlModel.ModeTwips`. After the switch the object gets its type name, id, name, control type and scale.

The weakness is the construction line. `control = new ControlNode(parent, basePath);` appears in thirteen places, counting the default. `new CaptionFieldHandler(parent, basePath)` appears six times, `new SelectControl(parent, basePath)` twice, and `new SpreadControl(parent, basePath)` once. The comment above the switch has to explain in prose which types share a class, because the code does not show it in one place. The class is really a function of the control type. All six im* control types map to CaptionFieldHandler, ComboBox and ListBox map to SelectControl, Spread maps to SpreadControl, and every other control type maps to ControlNode. The switch does not express that. It restates it per type name, so a new alias for a combo has to repeat both the control type and the class, and the two can drift apart.

The initial `control = null;` exists only so the variable has a value before the switch. Every branch, including the default, overwrites it. Once construction happens in one place after the switch, that assignment and the separate declaration among the other locals are dead weight.

I want the switch to decide only what depends on the type name: the control type, and for four types the fixed twips scale. Construction moves to a single private static helper, `NewControl`, that takes the control type, the parent and the base path and returns the right class. After the switch, Create declares `control` and initialises it from that helper, right before the existing setter calls.

The code itself suggests another way: a second switch on the type-name strings that picks the class. I reject it because it would list every combo, list and im* spelling twice, and that is the duplication I am trying to remove. Keying the class on the control type means the three combo spellings and the two list spellings cost nothing extra in the helper.

I also considered putting the class choice into the default branch with `control == null` checks, but that keeps the special classes inside the switch and leaves the split half done.

Inside the helper I compare `controlType` with `==` against the members of `ConvertHTML.Controls.ControlTypes.ControlType` instead of switching on them. The file already assigns these members and passes them to `SetControlType`, so equality comparison is safe whatever their exact declaration is. For an enum, which is probably what it is, `==` behaves the same as a switch. The order of checks does not matter, because each control type falls into exactly one group.

The scale logic stays where it is. Frame, Form, UserControl and PictureBox still set `scale = ControlModel.ModeTwips` in their own cases. The default branch still leaves the inherited scale alone, even though it also yields the PictureBox control type. That is why the fixed-scale decision cannot move into the helper or be derived from the control type: an unrecognised name and a real `VB.PictureBox` share a control type but differ in scale. The existing default-branch comment remains true, because the helper maps PictureBox to ControlNode.

Take `Begin VB.ComboBox Combo1` under a parent. Today the ComboBox case constructs a SelectControl, sets the control type to ComboBox and keeps `scale = parent.GetScale()`. Under the new lines the same case only sets ComboBox. The helper then sees ComboBox and returns `new SelectControl(parent, basePath)`, and the scale is still the parent's. The id and name are both `Combo1`, as before.

Take `Begin Foo.Bar X1` whose parent's scale is not twips. Today the default branch builds a ControlNode with the PictureBox control type and the inherited scale. Under the new lines the default still sets PictureBox and touches no scale, and the helper falls through to `new ControlNode(parent, basePath)`. The object's type name is still recorded as `Foo.Bar`. `Begin VB.PictureBox Pic1` under the same parent gives a ControlNode with PictureBox and twips, exactly as now.

The construction timing relative to the rest of Create does not change in any way a constructor could notice. Before, the object was built inside the switch, after the split and the parent-scale lookup and before `SetTypeName`. Now it is built after the switch, still before `SetTypeName`, and nothing between those points touches the parent or the object. If the constructors register the child with its parent, which is probably the case, that still happens once per call with the same arguments. Lines with fewer than three words still throw IndexOutOfRangeException when the split parts are indexed, before any object exists, as before.

Callers see no difference. The form parser calls `Create(line, basePath)` for the root, and the model calls `Create(line, this)` for children. Both public overloads and their base-path rules stay untouched, and each returns an object of the same class with the same settings as today. The helper is private, so nothing outside the class can depend on it.

Some comments have to change with the code. The file header says the class, control type and scale are all chosen from the type name, which stops being true for the class, so I reword it to say the class follows from the control type. The comment above the switch describes how the im*, combo and list types share classes. That now belongs on the helper, and the switch comment says what the switch still decides. The Frame scale comment and the default comment stay accurate as written.

A test should run every type name the switch knows, plus one unknown name, through both overloads. It should assert the concrete class, the control type and the scale, with a twips parent and a non-twips parent, so that a regrouping in the helper cannot silently move, say, `MSDBCtls.DBList` off SelectControl. It should also pin the unknown-name case: ControlNode, PictureBox, inherited scale, original type name kept. It should confirm that `VB.PictureBox` still forces twips where the unknown name does not.

@@ -1,6 +1,7 @@
 /*
- * Turns one control header line of a VB form into a control object, choosing the object's class,
- * its control type and its scale mode from the type name on that line. The two public overloads
+ * Turns one control header line of a VB form into a control object, choosing its control type and
+ * its scale mode from the type name on that line, and the object's class from that control type.
+ * The two public overloads
  * differ only in where the base path comes from: the caller supplies it, or it is taken from the
  * parent control. Both go through the private overload, which also sets the type name, id, name,
  * control type and scale on the new object before returning it.
@@ -35,7 +36,6 @@
             string text = trimmed;
             string[] parts;
             string typeName, controlName;
-            ConvertHTML.Controls.IControl control;
             ConvertHTML.Controls.ControlTypes.ControlType controlType;
             int scale;
             char[] separators = new char[] { ' ' };
@@ -45,7 +45,6 @@
             parts = text.Split(separators);
             typeName = parts[1].Trim();
             controlName = parts[2].Trim();
-            control = null;
             scale = ControlModel.ModeTwips;
             // A child inherits its parent's scale unless its type sets its own in the switch
             // below.
@@ -53,109 +52,88 @@
                 scale = parent.GetScale();
             }
             string key = typeName;
-            // The six im* types share one class but keep distinct control types. The three combo
-            // and the two list types share SelectControl, and most other types use ControlNode.
+            // The switch decides only the control type and, for four types, a fixed scale. The
+            // class of the new object follows from the control type in NewControl below.
             switch (key) {
                 case "FPSpread.vaSpread":
-                    control = new SpreadControl(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.Spread;
                     break;
                 case "imDate6Ctl.imDate":
-                    control = new CaptionFieldHandler(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.ImDate;
                     break;
                 case "imMask6Ctl.imMask":
-                    control = new CaptionFieldHandler(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.ImMask;
                     break;
                 case "imNumber6Ctl.imNumber":
-                    control = new CaptionFieldHandler(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.ImNumber;
                     break;
                 case "imText6Ctl.imText":
-                    control = new CaptionFieldHandler(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.ImText;
                     break;
                 case "imTime6Ctl.imTime":
-                    control = new CaptionFieldHandler(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.ImTime;
                     break;
                 case "imPostal6Ctl.imPostal":
-                    control = new CaptionFieldHandler(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.ImPostal;
                     break;
                 case "TabDlg.SSTab":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.Tab;
                     break;
                 case "VB.CheckBox":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.CheckBox;
                     break;
                 case "VB.OptionButton":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.OptionButton;
                     break;
                 case "MSDataListLib.DataCombo":
                 case "MSDBCtls.DBCombo":
                 case "VB.ComboBox":
-                    control = new SelectControl(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.ComboBox;
                     break;
                 case "VB.CommandButton":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.CommandButton;
                     break;
                 case "VB.Frame":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.Frame;
                     // Frame, Form, UserControl and PictureBox always use ModeTwips, whatever their
                     // parent's scale, so their children inherit twips from them.
                     scale = ControlModel.ModeTwips;
                     break;
                 case "VB.Label":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.Label;
                     break;
                 case "VB.TextBox":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.TextBox;
                     break;
                 case "VB.Form":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.Form;
                     scale = ControlModel.ModeTwips;
                     break;
                 case "VB.UserControl":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.UserControl;
                     scale = ControlModel.ModeTwips;
                     break;
                 case "VB.PictureBox":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.PictureBox;
                     scale = ControlModel.ModeTwips;
                     break;
                 case "MSDBCtls.DBList":
                 case "VB.ListBox":
-                    control = new SelectControl(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.ListBox;
                     break;
                 case "MSDataGridLib.DataGrid":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.DataGrid;
                     break;
                 case "MSFlexGridLib.MSFlexGrid":
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.FlexGrid;
                     break;
                 // An unrecognised type becomes a ControlNode marked as PictureBox but keeps the
                 // inherited scale; its real type name is still recorded by SetTypeName below.
                 default:
-                    control = new ControlNode(parent, basePath);
                     controlType = ConvertHTML.Controls.ControlTypes.ControlType.PictureBox;
                     break;
             }
+            ConvertHTML.Controls.IControl control = NewControl(controlType, parent, basePath);
             control.SetTypeName(typeName);
             control.SetId(controlName);
             // Id and name are both set from the same control name.
@@ -164,5 +142,26 @@
             control.SetScale(scale);
             return control;
         }
+        // The class depends only on the control type: Spread has its own class, the six im* types
+        // share CaptionFieldHandler, ComboBox and ListBox share SelectControl, and every other
+        // control type, including the PictureBox given to unrecognised names, uses ControlNode.
+        private static ConvertHTML.Controls.IControl NewControl(ConvertHTML.Controls.ControlTypes.ControlType controlType, ConvertHTML.Controls.IControl parent, string basePath) {
+            if (controlType == ConvertHTML.Controls.ControlTypes.ControlType.Spread) {
+                return new SpreadControl(parent, basePath);
+            }
+            if (controlType == ConvertHTML.Controls.ControlTypes.ControlType.ImDate
+                || controlType == ConvertHTML.Controls.ControlTypes.ControlType.ImMask
+                || controlType == ConvertHTML.Controls.ControlTypes.ControlType.ImNumber
+                || controlType == ConvertHTML.Controls.ControlTypes.ControlType.ImText
+                || controlType == ConvertHTML.Controls.ControlTypes.ControlType.ImTime
+                || controlType == ConvertHTML.Controls.ControlTypes.ControlType.ImPostal) {
+                return new CaptionFieldHandler(parent, basePath);
+            }
+            if (controlType == ConvertHTML.Controls.ControlTypes.ControlType.ComboBox
+                || controlType == ConvertHTML.Controls.ControlTypes.ControlType.ListBox) {
+                return new SelectControl(parent, basePath);
+            }
+            return new ControlNode(parent, basePath);
+        }
     }
 }
